The usage client only knows three periods: today by hour, and the last 7 or 30 days by day. There is no way to look back at the previous full day hour by hour, even though most people check it the morning after. Asking for "yesterday" today does the wrong thing in two ways. The request path silently falls back to a 30-day daily range, and building the slots throws. The client should accept "yesterday" as a period. It should request exactly the previous Shanghai calendar day at hourly granularity and lay its rows on 24 hourly slots. The existing periods must behave as before.

Right now `BuildPath` turns a period string into a Shanghai-local range and a granularity. "today" starts at local midnight. "7" goes back six days. Every other value goes back 29 days, and the upper bound is always `now`. Granularity is "hour" only for "today". The comment above it says plainly that unknown periods are not rejected there. `BuildPeriodSlots` is stricter. It builds 24 hourly slots for "today", builds 7 or 30 day slots for "7" and "30", and throws `ArgumentOutOfRangeException` for anything else. So a new period has to be taught to both methods, or the request and the chart grid will disagree.

Take a concrete instant, nowUtc = 2024-05-10 02:30 UTC, which is 10:30 on 2024-05-10 in Shanghai. With the present lines, `BuildPath("yesterday", nowUtc)` takes the fallback branch. The start is 2024-04-11 00:00 local, the end is 10:30 local, and granularity is "day", so the path asks for a month of daily rows. `BuildPeriodSlots("yesterday", nowUtc)` computes days = 0 and throws. `BuildChartSlots` starts by calling `BuildPeriodSlots`, so the chart path throws too. The view builds slots and chart slots from whatever period the user picked, so it cannot offer a "yesterday" choice at all without crashing.

What I want for that same instant: the request starts at 2024-05-09 00:00 Shanghai, which is 2024-05-08 16:00 UTC, Unix 1715184000. It ends at the last second of that local day, 2024-05-09 23:59:59 Shanghai, which is 2024-05-09 15:59:59 UTC, Unix 1715270399. Granularity is "hour". The slots are 24 entries whose FullDate runs from "2024-05-09 00:00" to "2024-05-09 23:00", labelled "0:00 - 1:00" through "23:00 - 24:00" exactly as today's slots are.

For the upper bound I use midnight minus one second rather than midnight itself. From this file I cannot tell whether the server treats `to` as inclusive. If it does, midnight would pull in today's 00:00 hourly bucket. `BuildChartSlots` would drop that row because it matches no yesterday slot. Other consumers of `usage.Rows` probably sum over all rows, though, and they would then count an hour of today inside a "yesterday" total. Ending at 23:59:59 keeps that bucket out whichever way the server reads the bound. A row that starts at 23:00 still starts inside the range.

The "hourly or daily" decision now shows up in two places: the granularity in `BuildPath` and the branch in `BuildPeriodSlots`. I put it in one small predicate that is true for "today" and "yesterday". That way the two methods cannot drift on which periods are hourly. That drift is exactly the request-versus-grid mismatch the chart join is sensitive to. Parse produces "yyyy-MM-dd HH:00" keys for Unix buckets and "yyyy-MM-dd" keys for string buckets. If an hourly request met daily slots, every row would silently vanish.

In `BuildPeriodSlots` the hourly loop stays the same. Only the base day changes: `now.Date` for "today" and `now.Date.AddDays(-1)` for "yesterday". The slot FullDate is still formatted from that base plus the hour, so it lines up with Parse's hourly output for the same Shanghai hour. Unlike "today", every one of yesterday's hours has already happened. The comment about slots for hours that have not happened yet becomes specific to "today", and I reword it.

In `BuildPath` I replace the single nested conditional for `start` with a small branch that also sets the end. The "today" branch and the fallback keep their exact values. "today" still starts at `now.Date` and ends at `now`. "7" still goes back six days. Any other non-hourly string still goes back 29 days with `now` as the end, so the comment's promise that unknown periods are not rejected stays true. I update that comment to describe the new "yesterday" range. The conversion of both bounds through `ConvertTimeToUtc(…, Shanghai)` is unchanged. It now takes `end` instead of `now`, and for the old periods `end` is `now`.

I considered an alternative: let callers request a 7-day daily range and pick out yesterday's day slot. That gives one bar, not an hourly breakdown, which is the point of the feature. Widening `BuildPeriodSlots` to accept any date range would be a much larger API change, with callers and validation I would have to invent. A named period fits the existing string-keyed design, which the view already threads through both calls.

Edge cases. Shanghai has no daylight saving, so local midnight minus one day always exists. `ConvertTimeToUtc` on an Unspecified local time will not hit an invalid or ambiguous time, and the day is always 24 hours, so 24 slots are right. At exactly local midnight, for example nowUtc = 2024-05-09 16:00 UTC, `now.Date` is 2024-05-10. "Yesterday" is then the full 2024-05-09, as expected. If the server sends string day buckets for a "yesterday" request, those rows get "yyyy-MM-dd" keys. They match no hourly slot and are dropped, the same way hourly rows against daily slots are dropped today. `BuildChartSlots` needs no change because it derives its grid from `BuildPeriodSlots`.

Callers that pass "today", "7" or "30" get identical paths and slots, so the existing view code keeps working. Two visible differences: `BuildPath("yesterday", …)` no longer yields the 30-day daily path, and `BuildPeriodSlots("yesterday", …)` no longer throws. Other unknown strings still throw in `BuildPeriodSlots`. The exception comment there needs "yesterday" added to the list of accepted periods. The view probably needs its own option to offer the new period, but that belongs to the view, not this client.

Tests should pin the example above. For "yesterday", the path should be from=1715184000, to=1715270399, granularity=hour, and the slots should be 24 with first FullDate "2024-05-09 00:00" and last "2024-05-09 23:00". A row parsed from bucket_start 1715270400 - 3600 (23:00 local on the 9th) should land in the last slot. A row at 1715270400 (today's midnight) should match no slot. Regression cases: "today", "7" and "30" give the same path strings and slots as before, and a string like "90" still builds a 30-day daily path and still throws in `BuildPeriodSlots`.

@@ -110,15 +110,27 @@
         // SpecifyKind makes the input count as UTC whatever its Kind, so ConvertTimeFromUtc does
         // not reject a Local value.
         DateTime now = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(nowUtc, DateTimeKind.Utc), Shanghai);
-        // "today" starts at local midnight. "7" goes back 6 days and any other value back 29, so
-        // the range covers 7 or 30 calendar days including today. Unlike BuildPeriodSlots, unknown
-        // periods are not rejected here.
-        DateTime start = period == "today" ? now.Date : now.Date.AddDays(period == "7" ? -6 : -29);
-        string granularity = period == "today" ? "hour" : "day";
+        // "today" starts at local midnight and ends now. "yesterday" covers the whole previous
+        // local day and ends one second before today's midnight, so today's first hourly bucket
+        // stays out whether or not the server treats "to" as inclusive. "7" goes back 6 days and
+        // any other value back 29, so the range covers 7 or 30 calendar days including today.
+        // Unlike BuildPeriodSlots, unknown periods are not rejected here.
+        DateTime start;
+        DateTime end = now;
+        if (period == "today") {
+            start = now.Date;
+        } else if (period == "yesterday") {
+            start = now.Date.AddDays(-1);
+            end = now.Date.AddSeconds(-1);
+        } else {
+            start = now.Date.AddDays(period == "7" ? -6 : -29);
+        }
+
+        string granularity = IsHourlyPeriod(period) ? "hour" : "day";
         // Both bounds are converted from Shanghai local time back to UTC before taking Unix
         // seconds.
         long fromUnix = new DateTimeOffset(TimeZoneInfo.ConvertTimeToUtc(start, Shanghai)).ToUnixTimeSeconds();
-        long toUnix = new DateTimeOffset(TimeZoneInfo.ConvertTimeToUtc(now, Shanghai)).ToUnixTimeSeconds();
+        long toUnix = new DateTimeOffset(TimeZoneInfo.ConvertTimeToUtc(end, Shanghai)).ToUnixTimeSeconds();
         return "/api/v1/me/usage?from=" + fromUnix.ToString(CultureInfo.InvariantCulture) +
                "&to=" + toUnix.ToString(CultureInfo.InvariantCulture) + "&granularity=" + granularity;
     }
@@ -126,11 +138,13 @@
     internal static List<UsagePeriodSlot> BuildPeriodSlots(string period, DateTime nowUtc) {
         DateTime now = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(nowUtc, DateTimeKind.Utc), Shanghai);
         List<UsagePeriodSlot> slots = new List<UsagePeriodSlot>();
-        // Hourly slots cover the whole current day, including hours that have not happened yet.
-        // Their FullDate matches the hourly format Parse produces.
-        if (period == "today") {
+        // Hourly slots cover one whole local day: the current day for "today", including hours
+        // that have not happened yet, or the previous day for "yesterday". Their FullDate matches
+        // the hourly format Parse produces.
+        if (IsHourlyPeriod(period)) {
+            DateTime dayStart = period == "today" ? now.Date : now.Date.AddDays(-1);
             for (int hour = 0; hour < 24; hour++) {
-                DateTime bucket = now.Date.AddHours(hour);
+                DateTime bucket = dayStart.AddHours(hour);
                 slots.Add(new UsagePeriodSlot {
                     BucketLabel = FormatHourRange(hour),
                     FullDate = bucket.ToString("yyyy-MM-dd HH:00", CultureInfo.InvariantCulture)
@@ -141,7 +155,7 @@
         }
 
         int days = period == "7" ? 7 : period == "30" ? 30 : 0;
-        // Only "today", "7" and "30" are accepted; anything else throws.
+        // Only "today", "yesterday", "7" and "30" are accepted; anything else throws.
         if (days == 0) { throw new ArgumentOutOfRangeException("period"); }
         DateTime start = now.Date.AddDays(-(days - 1));
         for (int i = 0; i < days; i++) {
@@ -153,6 +167,15 @@
         }
 
         return slots;
+    }
+
+    /// <summary>
+    /// "today" and "yesterday" are requested and charted per hour; every other period per day.
+    /// BuildPath and BuildPeriodSlots both ask this so the request granularity and the slot grid
+    /// always agree.
+    /// </summary>
+    static bool IsHourlyPeriod(string period) {
+        return period == "today" || period == "yesterday";
     }
 
     /// <summary>
